Thrown-off letter tiles don't always leave cleanly.

- **Fading too early.** A tile can start fading while it is still in the air. The vertical speed passes through zero at the top of the throw and at every bounce, and one slow reading is enough to start the fade.
- **Never removed.** A tile that never comes to rest is never removed.
- **Text left over.** The fade ends on the background alone, so the letter text can still be showing when the tile disappears.
- **Fade never ends.** A fade strength of zero or less never finishes.

Tiles should fade only once they have settled, or after a bounded time, and vanish fully.

FallAnimation adds the physics components, applies the spin and the upward impulse, and then starts CheckVelocityForDestruction. That coroutine loops while the absolute vertical velocity is above fadeOutVelocity, sleeping 0.25 seconds between checks, and starts FadeOut the first time a sample is at or below the threshold. FadeOut subtracts fadeOutStrength from the alpha of both the image and the text every fadeOutRate seconds. It keeps going while the background alpha is above zero, and then destroys the game object.

The settle check has several weaknesses.

- **First reading.** The first sample is taken synchronously inside FallAnimation, right after the Rigidbody2D was added and before the physics engine has stepped the new body even once. That reading says little about how the tile is flying.
- **One slow sample is enough.** A thrown tile under gravityScale 10 has a vertical speed that crosses zero at the apex of the throw. With a bounciness of 0.95 it crosses zero again at every bounce. If a 0.25-second sample happens to land near one of those turnarounds, the loop ends and the tile fades in mid-air.
- **No upper bound.** If nothing stops the tile, which is probably possible since its collider is only added at fall time, the speed keeps growing. The loop then never ends, the coroutine never finishes, and the tile is never destroyed.

My fix has three parts, all in CheckVelocityForDestruction.

- **Wait for physics.** It waits one WaitForFixedUpdate before the first sample, so every reading comes after the body has actually been simulated.
- **Count slow samples.** It counts consecutive slow samples and resets the count whenever a sample is fast. The fade starts only after settleChecksRequired slow samples in a row. The default is 3, so three samples spanning half a second at the default interval.
- **Time limit.** It stops waiting once maxFallDuration seconds have passed, with a default of 5. A tile that never rests is then faded and destroyed anyway.

The deadline uses Time.time rather than adding up the interval. That way a zero or negative settleCheckInterval, which makes WaitForSeconds wait a single frame, cannot stop the limit from ever being reached. settleChecksRequired is clamped to at least 1, so a zero in the inspector means "fade on the first slow sample" rather than something odd.

I considered lowering the threshold or shortening the poll interval instead. Neither removes the basic flaw: any single instantaneous sample can catch the apex. Requiring a run of slow samples does remove it. A ball at the top of a throw under this much gravity changes speed by far more than 0.1 within 0.25 seconds, so it cannot produce three slow readings in a row. I keep the old 0.25-second spacing as the default interval, and fadeOutVelocity keeps its meaning as the threshold. The three new values are public fields beside the existing fade settings, so they can be tuned per prefab in the same place.

FadeOut has its own problems.

- **Fade strength of zero or less.** The alpha never decreases, so the loop never exits and the tile stays forever.
- **Background and text out of step.** The loop watches only the background alpha. If the text starts more opaque than the background, for example a background at alpha 0.5 and text at 1, the background runs out after about five steps. The object is destroyed while the text is still near half opacity, so the letter pops out instead of fading.
- **Negative alpha.** The subtraction has no floor. The last step usually drives both alphas slightly negative, and the text's alpha goes further negative whenever it started lower than the background.

The new loop continues while either alpha is above zero and clamps each new alpha with Mathf.Max(0, ...). Both fade at the same rate and stop at exactly zero, and destruction waits until both are fully transparent. When fadeOutStrength is zero or less, the step becomes 1, so the tile vanishes in one step instead of hanging. With the 0.1 defaults and a fully opaque tile nothing visible changes: about ten steps, roughly one second, then destruction.

For one example, take the default settings and a tile whose sample lands on the apex with a vertical speed of 0.05.

- **Today:** 0.05 is at most 0.1, so the wait ends and the fade begins in mid-air.
- **With the change:** that sample counts as one. The next sample, a quarter second later, is far above 0.1 and resets the count to zero, so the tile keeps flying.

For a second, take fadeOutStrength set to 0.

- **Today:** the background alpha stays at 1 and the fade loop runs forever.
- **With the change:** the first step sets both alphas to 0, and the next iteration ends the loop and destroys the tile.

The rest of the behaviour is untouched. The header comment's description of the two coroutines needs updating, and the comment inside FadeOut has to describe the clamping and the both-alphas condition. KemoWord reaches this code only through FallAnimation, so its side does not change. KemoKey inherits everything, and its tiles get the same improvements if they are thrown.

A test should pin down several cases.

- A tile whose velocity dips to near zero for a single sample and then rises again does not start fading.
- Three consecutive slow samples do start the fade.
- A body that keeps falling is destroyed shortly after maxFallDuration.
- A fadeOutStrength of 0 destroys the tile after one step.
- With background alpha 0.5 and text alpha 1, the object survives until the text alpha reads exactly 0 and neither alpha is ever negative.

@@ -2,8 +2,9 @@
  * Shows one letter tile whose background sprite follows its state. It can also throw the tile off
  * with 2D physics, fade it out and then destroy it. Setting Letter or State redraws the text and
  * sprite at once. FallAnimation runs the exit: it adds physics components and applies a random
- * spin and an upward push. One coroutine then waits for the vertical speed to settle, and a second
- * fades the image and text to transparent.
+ * spin and an upward push. One coroutine then waits for the vertical speed to stay low over several
+ * checks in a row, or for a time limit to pass, and a second fades the image and text to
+ * transparent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
 	public float fadeOutVelocity = 0.1F;
 	public float fadeOutStrength = 0.1f;
 	public float fadeOutRate = 0.1f;
+	public float settleCheckInterval = 0.25f;
+	public int settleChecksRequired = 3;
+	public float maxFallDuration = 5f;
 
 	public char Letter { 
 		get {
@@ -142,23 +146,48 @@
 
 	IEnumerator CheckVelocityForDestruction()
 	{
-		// Polls every 0.25 s until the absolute vertical speed is at most fadeOutVelocity.
-		while (Mathf.Abs(body.velocity.y) > fadeOutVelocity)
-		{
-			yield return new WaitForSeconds(0.250f);
+		// The first sample waits for a physics step, so it reflects the throw and not the still,
+		// freshly added body.
+		yield return new WaitForFixedUpdate();
+
+		// The vertical speed passes through zero at the top of the throw and at every bounce, so a
+		// single slow sample does not mean the tile has settled. Samples are taken every
+		// settleCheckInterval seconds, and the fade starts after settleChecksRequired slow ones in
+		// a row, or once maxFallDuration seconds have passed for a tile that never comes to rest.
+		int requiredChecks = Mathf.Max(1, settleChecksRequired);
+		int slowChecks = 0;
+		float giveUpTime = Time.time + maxFallDuration;
+		while (Time.time < giveUpTime)
+		{
+			if (Mathf.Abs(body.velocity.y) <= fadeOutVelocity)
+			{
+				slowChecks++;
+				if (slowChecks >= requiredChecks)
+				{
+					break;
+				}
+			}
+			else
+			{
+				slowChecks = 0;
+			}
+			yield return new WaitForSeconds(settleCheckInterval);
 		}
 		StartCoroutine(FadeOut());
 	}
 
 	IEnumerator FadeOut()
 	{
-		// Each step lowers both alphas by fadeOutStrength every fadeOutRate seconds. With the 0.1
-		// defaults, a fully opaque tile takes about ten steps, roughly one second, before it is
-		// destroyed.
-		while (background.color.a > 0)
-		{
-			background.color = new Color(background.color.r, background.color.g, background.color.b, background.color.a - fadeOutStrength);
-			letterDisplay.color = new Color(letterDisplay.color.r, letterDisplay.color.g, letterDisplay.color.b, letterDisplay.color.a - fadeOutStrength);
+		// Each step lowers both alphas by fadeOutStrength every fadeOutRate seconds, never below
+		// zero, and the tile is destroyed only once both are fully transparent. With the 0.1
+		// defaults, a fully opaque tile takes about ten steps, roughly one second. A
+		// fadeOutStrength of zero or less would never get there, so it removes everything in
+		// one step instead.
+		float step = fadeOutStrength > 0 ? fadeOutStrength : 1;
+		while (background.color.a > 0 || letterDisplay.color.a > 0)
+		{
+			background.color = new Color(background.color.r, background.color.g, background.color.b, Mathf.Max(0, background.color.a - step));
+			letterDisplay.color = new Color(letterDisplay.color.r, letterDisplay.color.g, letterDisplay.color.b, Mathf.Max(0, letterDisplay.color.a - step));
 			yield return new WaitForSeconds(fadeOutRate);
 		}
 		DestroyAfterAnimation();
